The dynamic range testcase simulates six GPS satellites in each of its two scenarios at fixed powers from -128.2 to -146 dBW. Someone who wants to know how much margin a receiver has, or who needs to make up for a known level error in the setup, can only do so by changing twelve separate numbers. Let the code that creates the testcase shift all satellite powers in both scenarios by one common amount in dB, keeping the steps between them. Without a shift, the levels must stay as they are today. A shift that is not a finite number must be refused.

The testcase builds two GPS scenarios, and each one is filled in the same way. All satellites are deactivated, then six vehicles are taken one after another, given a power and marked as simulated. The powers are literals next to each vehicle: -128.2, -134, -140 and three times -146 dBW. The first scenario uses vehicles 1, 11, 17, 19, 23 and 28, the second uses 1, 7, 8, 17, 27 and 28, and the six powers are the same in both.

This means that the level of the whole constellation is not a quantity the testcase knows about. It exists only as twelve numbers that happen to agree. A dynamic range test is exactly where one wants to move that level: a receiver that copes at the nominal powers raises the question of how far down it still copes, and a setup with a known level error needs the opposite correction. Today both needs lead to editing twelve literals, and missing one of them quietly changes the spacing between satellites.

What should stay fixed is the spacing. The strongest and weakest vehicles are 17.8 dB apart, and that distance is what makes this a dynamic range test. So I want a single offset in dB that is added to every step. An offset per satellite would let a caller flatten or stretch the ladder, which would be a different test under the same name.

I put the offset on the testcase as a public property, SatellitePowerOffsetDb, with a plain double in dB. A constructor parameter is the obvious alternative, but the class has a parameterless constructor, and testcases of this kind are probably created by the surrounding framework through it. A property leaves that constructor and its behaviour alone, and whoever creates the object in code can set the value before the settings are built.

I do not add it to the testplan editor. That would need a numeric input, and I would have to confirm that the configurator supports one and how a chosen value comes back. The property is useful without that, and an editor entry could later feed the same property. For now the option is for code that creates the testcase, and I would rather state that limit than guess at an editor call.

To apply the offset I could write it into each of the twelve power expressions. That works, but it keeps the twelve numbers and adds twelve more chances to forget something. Since both scenarios share the same six steps, I hold them once in SatellitePowerStepsDbW, strongest first, and let one private method, SimulateAtSteppedPower, pair them with the vehicles it is given. The sum of step and offset then appears in exactly one place, and each scenario only says which vehicles it uses.

The method takes finished SpaceVehicleId values rather than bare numbers. The present code passes literals to that constructor, and a literal fits whichever integer type the parameter has, while an int variable might not. Building the identifiers at the call site keeps the constructor calls in the form they have now, and it also keeps the GPS standard visible beside each number.

With the default offset of 0, vehicle 11 in the first scenario gets -134 dBW from its literal now and gets -134 + 0, again -134 dBW, from the shared steps afterwards. With an offset of 3 the six levels become about -125.2, -131, -137 and three times -143 dBW. With an offset of -2 they become about -130.2, -136, -142 and three times -148 dBW. In every case the spread is 17.8 dB, apart from ordinary floating-point rounding. The present lines have no way to express the second and third case at all.

One detail of the unit conversion deserves care. In C#, -134d.DbW() applies the minus sign to the result of DbW, not to the number before the call. The new method calls DbW on a double that is already negative. For a quantity that carries its number in dBW the two give the same level, and a type that did otherwise would hardly give a sensible power for the present literals. I still want a test to compare the levels, because this is the one step where the route to the value differs.

The property needs a rule for bad input. NaN or an infinity would pass through the addition and reach all twelve satellites, and the failure would then show up far from its cause, perhaps in the simulator. I therefore refuse those values in the setter with an ArgumentOutOfRangeException that names the property. I set no upper or lower bound in dB, because the usable range depends on the signal generator, and any limit chosen here would be an invention.

Timing matters as well. The offset is read when InitializeSettings runs, so a value assigned afterwards does not reach the scenarios that have already been filled. I say so in the property's documentation. Should a base constructor ever trigger the initialization, the backing field is simply 0 at that point and the static steps are already in place, so the nominal levels result. When exactly the base class calls InitializeSettings still has to be checked by whoever sets the option.

The rest of the flow around the satellites keeps its order. Each scenario is still copied, its satellites deactivated, six of them set, and the copy inserted at index 0 or 1. The method deliberately does not deactivate anything itself, because that call already stands next to the place where the collection is fetched. The offset touches satellite power only; the downlink power of the NR cell is a separate matter and is not part of this option. A run with a nonzero offset is no longer at the nominal levels, so its outcome should be read as a margin measurement.

Two comments need to follow. The header describes the stepped levels and should mention that they can be shifted together and that the default is 0. The comment above the first scenario states the range from -128.2 to -146 dBW as fact, which holds only for a zero offset, so it has to speak of nominal powers. The remark that the span is 17.8 dB remains correct, and I add why it does. The comment on the second scenario, which speaks of the same power steps, stays true.

A test should first pin the default: after initialization, each scenario has exactly its six vehicles simulated, with powers equal to those produced by the present literal expressions. Then it should set an offset such as -2, initialize, and check that all twelve powers moved by that amount, within a small tolerance. Checking both scenarios matters, since the second one is active. Finally, assigning NaN and both infinities should throw and leave the earlier offset in place, which follows from the check standing before the assignment.

@@ -4,7 +4,8 @@
  * conditions, positioning methods and signaling protocols the testplan editor offers.
  * InitializeSettings builds the cell, network, sub-test and LBS settings. In those settings, two
  * GPS scenarios each keep six satellites at stepped power levels, and the second scenario is made
- * active for time setup. The LBS container is passed to LbsContainerGnssSupport last, after every
+ * active for time setup. SatellitePowerOffsetDb shifts all of those levels together and is 0 by
+ * default. The LBS container is passed to LbsContainerGnssSupport last, after every
  * LBS field has been assigned.
  */
 namespace VelreFen.Contest.CmxPerf.Lbs.Scenario.TestPackages.KC151
@@ -33,6 +34,11 @@
     /// <seealso cref="VelreFen.Contest.CmxPerf.Lbs.Common.LbsGnssSignalingTestcaseBase" />
     public sealed class LbsSignalingTestcase_KC151_Ts37_571_13_4_1_B_UPL : LbsGnssSignalingTestcaseBase
     {
+        // Nominal satellite powers in dBW, strongest first. Both scenarios use the same six steps.
+        private static readonly double[] SatellitePowerStepsDbW = { -128.2d, -134d, -140d, -146d, -146d, -146d };
+
+        private double satellitePowerOffsetDb;
+
         /// <summary>
         /// Initializes a new instance of the
         /// <see cref="LbsSignalingTestcase_KC151_Ts37_571_13_4_1_B_UPL"/> class.
@@ -64,6 +70,26 @@
 
         /// <inheritdoc/>
         public override ITestMetadata Metadata { get; set; }
+
+        /// <summary>
+        /// Gets or sets the offset in dB that is added to every simulated satellite power in both
+        /// scenarios. The default of 0 keeps the nominal levels. Set it before the settings are
+        /// initialized, because scenarios that are already filled do not follow later changes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double SatellitePowerOffsetDb
+        {
+            get => this.satellitePowerOffsetDb;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(this.SatellitePowerOffsetDb)} must be a finite number of dB");
+                }
+
+                this.satellitePowerOffsetDb = value;
+            }
+        }
 
         /// <inheritdoc/>
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
@@ -180,34 +206,20 @@
             };
 
             // Deactivating all satellites first means only the six GPS vehicles set below are
-            // simulated. Their powers step from -128.2 to -146 dBW, which spans 17.8 dB between
-            // the strongest and the weakest.
+            // simulated. Their nominal powers step from -128.2 to -146 dBW, which spans 17.8 dB
+            // between the strongest and the weakest. SatellitePowerOffsetDb moves all six
+            // together, so that span does not depend on it.
             IGnssTestScenario testScenarioWriteableCopy = GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest1.CreateWriteableCopy();
             SatelliteCollection satellites = testScenarioWriteableCopy.SatellitesCollection;
             satellites.DeactivateAllSatellites();
-            var satellite = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satellites.SetSatellitePower(satellite, -128.2d.DbW());
-            satellites[satellite].IsSimulated = true;
-
-            satellite = new SpaceVehicleId(GnssStandard.Gps, 11);
-            satellites.SetSatellitePower(satellite, -134d.DbW());
-            satellites[satellite].IsSimulated = true;
-
-            satellite = new SpaceVehicleId(GnssStandard.Gps, 17);
-            satellites.SetSatellitePower(satellite, -140d.DbW());
-            satellites[satellite].IsSimulated = true;
-
-            satellite = new SpaceVehicleId(GnssStandard.Gps, 19);
-            satellites.SetSatellitePower(satellite, -146d.DbW());
-            satellites[satellite].IsSimulated = true;
-
-            satellite = new SpaceVehicleId(GnssStandard.Gps, 23);
-            satellites.SetSatellitePower(satellite, -146d.DbW());
-            satellites[satellite].IsSimulated = true;
-
-            satellite = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satellites.SetSatellitePower(satellite, -146d.DbW());
-            satellites[satellite].IsSimulated = true;
+            this.SimulateAtSteppedPower(
+                satellites,
+                new SpaceVehicleId(GnssStandard.Gps, 1),
+                new SpaceVehicleId(GnssStandard.Gps, 11),
+                new SpaceVehicleId(GnssStandard.Gps, 17),
+                new SpaceVehicleId(GnssStandard.Gps, 19),
+                new SpaceVehicleId(GnssStandard.Gps, 23),
+                new SpaceVehicleId(GnssStandard.Gps, 28));
 
             // The first scenario is inserted at index 0. The second insert at index 1 depends on
             // this one having happened first.
@@ -218,29 +230,14 @@
             testScenarioWriteableCopy = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest1.CreateWriteableCopy();
             satellites = testScenarioWriteableCopy.SatellitesCollection;
             satellites.DeactivateAllSatellites();
-            satellite = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satellites.SetSatellitePower(satellite, -128.2d.DbW());
-            satellites[satellite].IsSimulated = true;
-
-            satellite = new SpaceVehicleId(GnssStandard.Gps, 7);
-            satellites.SetSatellitePower(satellite, -134d.DbW());
-            satellites[satellite].IsSimulated = true;
-
-            satellite = new SpaceVehicleId(GnssStandard.Gps, 8);
-            satellites.SetSatellitePower(satellite, -140d.DbW());
-            satellites[satellite].IsSimulated = true;
-
-            satellite = new SpaceVehicleId(GnssStandard.Gps, 17);
-            satellites.SetSatellitePower(satellite, -146d.DbW());
-            satellites[satellite].IsSimulated = true;
-
-            satellite = new SpaceVehicleId(GnssStandard.Gps, 27);
-            satellites.SetSatellitePower(satellite, -146d.DbW());
-            satellites[satellite].IsSimulated = true;
-
-            satellite = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satellites.SetSatellitePower(satellite, -146d.DbW());
-            satellites[satellite].IsSimulated = true;
+            this.SimulateAtSteppedPower(
+                satellites,
+                new SpaceVehicleId(GnssStandard.Gps, 1),
+                new SpaceVehicleId(GnssStandard.Gps, 7),
+                new SpaceVehicleId(GnssStandard.Gps, 8),
+                new SpaceVehicleId(GnssStandard.Gps, 17),
+                new SpaceVehicleId(GnssStandard.Gps, 27),
+                new SpaceVehicleId(GnssStandard.Gps, 28));
 
             settings.LbsSettings.GnssSettings.InsertTestScenario(1, testScenarioWriteableCopy);
 
@@ -301,5 +298,19 @@
             // LBS assignment above.
             LbsContainerGnssSupport.InitializeDefaultContianer(settings.LbsSettings);
         }
+
+        /// <summary>
+        /// Marks the given vehicles as simulated and sets their powers. The vehicles take the
+        /// nominal power steps in order, each shifted by <see cref="SatellitePowerOffsetDb"/>.
+        /// </summary>
+        private void SimulateAtSteppedPower(SatelliteCollection satellites, params SpaceVehicleId[] vehicles)
+        {
+            for (int i = 0; i < vehicles.Length; i++)
+            {
+                double power = SatellitePowerStepsDbW[i] + this.SatellitePowerOffsetDb;
+                satellites.SetSatellitePower(vehicles[i], power.DbW());
+                satellites[vehicles[i]].IsSimulated = true;
+            }
+        }
     }
 }
